A ball touching a placed platform destroys the platform outright, while the left-edge rescue sends a platform back to the pool. Platforms are pooled objects, so each contact throws one away instead of recycling it. Nothing stops a platform from being handed back twice when a contact and the edge trigger fire for the same ball in one physics step. Every way a platform is used up should return it to the pool exactly once per spawn. A reused platform must start fresh, and the platform credit must still be given at most once per contact.

This script ends a platform's life in two ways today. The collision callbacks call Destroy on transform.parent.gameObject. The left-edge branch of OnTriggerEnter2D calls PoolManager.Despawn on that same object. The trigger path shows that platforms are spawned through the pool, so destroying them on contact throws away pooled instances. The pool probably has to build new ones later, and it may still hold references to objects that no longer exist. I want one way out of a platform's life, and it should be the pool.

The usedUp flag only half works. OnCollisionEnter2D sets it, and OnCollisionExit2D checks it, so one contact does not pay out twice. Nothing ever clears it. Under Destroy that did not matter, because a consumed platform never came back. Once contacts despawn instead of destroy, a recycled platform would come back with usedUp still true. Its next contact would then consume nothing. So OnEnable has to reset the flag alongside the sprite and the collider.

The trigger path does not look at usedUp at all. Suppose the ball hits the platform and enters its trigger in the same step while moving left near the left edge. The collision queues a Destroy, and then the trigger despawns the same object and throws the ball right. Once both paths go through the pool, that would despawn the object twice and could put it into the pool twice. So the once-only rule has to cover the trigger too, not just the two collision callbacks.

I will add a small returnToPool method that does nothing and returns false when usedUp is already set. Otherwise it sets the flag, despawns the parent and returns true. On top of it sits consumeByBall, which resets the ball's consecutiveWaterBounces and calls increasePlatformsLeft(1) only when returnToPool actually handed the platform back. Both collision callbacks reduce to a tag check and a call to consumeByBall. The separate !usedUp test in OnCollisionExit2D goes away because the guard now lives in one place. The comments above those callbacks are rewritten to match, since they spoke of consuming and gave no reason why the exit callback is harmless.

I considered keeping Destroy for contacts and only adding the usedUp reset, but that leaves the pool leak untouched. I also considered changing the trigger path to Destroy for symmetry, but the pool is clearly the intended lifecycle there. The trigger also has no credit step: today it calls PoolManager.Despawn without increasePlatformsLeft. I keep that as it is, so the trigger uses returnToPool and not consumeByBall. Changing the credit rules is a separate decision from how the platform is recycled.

In the trigger, the rescue push is now nested under returnToPool(). The old branch despawned the platform and then folded the velocity and added the force. The new branch does both only when this call was the one that handed the platform back. If a contact has already consumed it, the ball keeps the course that contact gave it and is not pushed a second time. The position test against the left edge and the velocity.x < 0 test stay the same. So does the unconditional swipeGesture.setPlatform() call before them, since I do not know that method well enough to change when it runs.

Here is the common case. Say a ball lands on a platform in world 2. Today OnCollisionEnter2D sets usedUp, queues Destroy of the parent, zeroes consecutiveWaterBounces and adds one platform back. The object is gone for good. After the change the same contact zeroes the bounces and adds one platform, exactly as before. The parent is despawned instead of destroyed. When the pool hands it out again, OnEnable picks worldPlatforms[1] again, turns the edge collider off and now also clears usedUp, so the next contact pays out normally.

Now the clash case. The ball is left of the edge and moving left, and it both touches and enters the trigger of the same platform in one step. Today the contact queues Destroy and adds a platform, and then the trigger despawns the same object. It then sets the velocity to its absolute values and adds a force of (1500, 1000 * strength) with strength from -4 to 3. After the change the contact despawns once and adds one platform. The trigger then finds usedUp set, does not despawn and does not push the ball. If the trigger fires first, it despawns and pushes, and the contact's consumeByBall pays nothing. That matches the trigger path's present habit of giving no platform back.

OnDisable already resets the parent's rotation and disables the edge collider. It now runs on every contact despawn as it used to on Destroy, so a recycled platform comes back upright and without an active edge. SwipeGesture enables edgeCollider on spawn through the public field, and all three public fields keep their names, so the code that sets worldPlatforms, spriteRenderer and edgeCollider from outside still works. The header comment, which says a touching ball destroys the parent, has to describe the return to the pool.

A test should pin down several things. Entering and then leaving a contact adds exactly one platform. A despawned and respawned platform adds one again on its next contact. A contact followed by the edge trigger in the same step despawns only once and leaves the ball's velocity alone. The trigger alone still despawns and pushes the ball right without changing the platform count.

@@ -1,9 +1,10 @@
 /*
  * Drives a placed platform: on enable it picks the sprite for the current world, turns its edge
  * collider off and caches the camera's SwipeGesture and the PlatformsManager. A ball touching it
- * destroys the platform's parent and gives one platform back. A ball entering its trigger while
- * moving left near the screen's left edge sends the platform back to the pool and throws the ball
- * back to the right.
+ * sends the platform's parent back to the pool and gives one platform back. A ball entering its
+ * trigger while moving left near the screen's left edge sends the platform back to the pool and
+ * throws the ball back to the right. Either way the platform goes back to the pool at most once
+ * per spawn; the first of the two to happen wins.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     public EdgeCollider2D edgeCollider;
     Camera currentCamera;
+    // Set once the platform has gone back to the pool; cleared each time the pool hands it out.
     bool usedUp;
 
     void OnEnable()
@@ -34,29 +36,50 @@
         edgeCollider = GetComponent<EdgeCollider2D>();
         edgeCollider.enabled = false;
         platformManager = PlatformsManager.instance;
+        usedUp = false;
+    }
+
+    // Hands the platform's parent back to the pool, once per spawn. Returns false when an earlier
+    // contact or trigger has already done so, so nothing is despawned twice.
+    bool returnToPool()
+    {
+        if (usedUp)
+        {
+            return false;
+        }
+        usedUp = true;
+        PoolManager.Despawn(transform.parent.gameObject);
+        return true;
+    }
+
+    // A ball using up the platform resets its water bounce chain and gives one platform back,
+    // but only when this call is the one that returned the platform to the pool.
+    void consumeByBall(GameObject ball)
+    {
+        if (returnToPool())
+        {
+            ball.GetComponent<Ball>().consecutiveWaterBounces = 0;
+            platformManager.increasePlatformsLeft(1);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // A contact consumes the platform, resets the water bounce chain and gives one platform
-        // back, once: leaving that same contact does it no second time.
+        // A contact returns the platform to the pool, resets the water bounce chain and gives one
+        // platform back, once: leaving that same contact does it no second time.
         if (coll.gameObject.CompareTag("Ball"))
         {
-            usedUp = true;
-            Destroy(transform.parent.gameObject);
-            coll.gameObject.GetComponent<Ball>().consecutiveWaterBounces = 0;
-            platformManager.increasePlatformsLeft(1);
+            consumeByBall(coll.gameObject);
         }
     }
 
     void OnCollisionExit2D(Collision2D coll)
     {
-        // Reached only when no entering contact has already consumed the platform.
-        if (coll.gameObject.CompareTag("Ball") && !usedUp)
+        // Only has an effect when neither an entering contact nor the edge trigger has already
+        // returned the platform to the pool.
+        if (coll.gameObject.CompareTag("Ball"))
         {
-            Destroy(transform.parent.gameObject);
-            coll.gameObject.GetComponent<Ball>().consecutiveWaterBounces = 0;
-            platformManager.increasePlatformsLeft(1);
+            consumeByBall(coll.gameObject);
         }
 	}
 
@@ -71,16 +94,20 @@
                 // 1080-pixel-wide screen gives 108.
                 if (other.transform.position.x < StateManager.instance.currentState.stateCamera.ScreenToWorldPoint(new Vector2(Screen.width / 10,0)).x)
                 {
-                    PoolManager.Despawn(transform.parent.gameObject);
-                    Vector2 tempVelocity = other.rigidbody2D.velocity;
-                    tempVelocity.x = Mathf.Abs(tempVelocity.x);
-                    tempVelocity.y = Mathf.Abs(tempVelocity.y);
-                    other.rigidbody2D.velocity = tempVelocity;
-                    // The integer Random.Range excludes its maximum, so strength runs from -4 to 3
-                    // and the vertical push from -4000 to 3000, applied after the velocity has
-                    // been turned right and up.
-                    int strength = Random.Range(-4,4);
-                    other.rigidbody2D.AddForce(new Vector2(1500, 1000 * strength));
+                    // A platform a contact has already returned to the pool is not despawned
+                    // again, and the ball keeps the course that contact gave it.
+                    if (returnToPool())
+                    {
+                        Vector2 tempVelocity = other.rigidbody2D.velocity;
+                        tempVelocity.x = Mathf.Abs(tempVelocity.x);
+                        tempVelocity.y = Mathf.Abs(tempVelocity.y);
+                        other.rigidbody2D.velocity = tempVelocity;
+                        // The integer Random.Range excludes its maximum, so strength runs from -4
+                        // to 3 and the vertical push from -4000 to 3000, applied after the velocity
+                        // has been turned right and up.
+                        int strength = Random.Range(-4,4);
+                        other.rigidbody2D.AddForce(new Vector2(1500, 1000 * strength));
+                    }
                 }
             }
         }
